The question entries in the catalog tree always ask for a cell of 300 by 30, however long the question's display name is. A name wider than that gets no extra room, so part of it can be lost and similar questions become hard to tell apart. Long names should be readable in full, broken at spaces onto as many lines as they need, with the entry asking for correspondingly more height. The width stays 300, and a name that fits on one line must keep its present size and look. A single word that is too wide need not be split.

RequiredSize returns the constant 300 by 30 without looking at the question at all. Draw then hands the whole of _question.DisplayName to one GUITools.DrawText call, with a fillArea one pixel smaller than the clip in each direction. So the node asks for the same space whether the name is one short word or a full sentence. What DrawText does with text that is too wide is its own affair. Probably it either cuts the text or runs it into space nobody reserved, and neither helps someone picking a question from the catalog. The cause is in the size request: the tree cannot give room that the node never asks for.

The simplest answer would be to widen the node until the name fits. I decide against it, because one long name would then make its entry wider than all the others, and probably force sideways scrolling or get cut at the edge of the control anyway. Shortening the name with dots would keep the size but drop the very words that tell two similar questions apart. Growing downwards keeps the column at 300 and shows the whole text, and RequiredSize is already the place where a node can state its height.

Passing the full name to DrawText in a taller rectangle would only work if that helper wraps, and nothing in the call tells me that it does. I therefore break the name myself and call DrawText once per line, with the same alignment, font and colours as now. RequiredSize and Draw both take their lines from WrapName, which measures against the constant cell width and not against the clip. That way the number of lines the node reserves height for is the number it paints, as long as the name itself does not change in between.

For measuring I use TextRenderer.MeasureText, because it needs no Graphics object and RequiredSize has none. I bring it in through an alias instead of importing all of System.Windows.Forms: that namespace has its own TreeNode, which would clash with the tree view's TreeNode that this class derives from. MeasureText adds a little padding of its own, which is a useful reserve if DrawText keeps a small margin. It also treats an ampersand as a prefix mark and measures such a name slightly short. The padding should roughly absorb that, but a name with an ampersand right at the limit deserves a look.

Take a short name that measures 120 wide. Today the node asks for 300 by 30, and with a clip of that size the text goes into a rectangle of 299 by 29. Under the new lines WrapName returns that one name untouched, the height is 30 plus zero further lines, and the row height equals fillArea.Height. The top offset works out as zero, so DrawText receives the same rectangle, the same string and the same remaining arguments as before.

Now take a name that measures 420 and breaks into two lines, and suppose the font height is 14. Today it still asks for 300 by 30 and is sent whole into an area 299 wide. With the change it asks for 300 by 44. The fill area is then 43 high, the two rows take 28 of that, and the remaining 15 halves to 7, so the rows start 7 and 21 pixels below the top. I keep the rows from overlapping on purpose: if DrawText does anything with its white colour across the rectangle, a later row must not paint over an earlier one.

Some names need care. A null or empty name measures as empty, so it counts as fitting and reaches DrawText just as it does today; the size request does not start failing for it. A single word wider than the line stays whole on its own line, since breaking inside a word without hyphenation rules would read badly. When a name does wrap, runs of spaces collapse to one and no empty trailing line can arise. A name that fits keeps its spacing exactly.

The constructor and the QuestionType property keep their shape, so CatalogControl can go on adding these nodes and reading the question type from them. The hover background already fills fillArea, so it covers the taller cell without further work. What I still have to check is that the tree view honours a different height for each node when it lays out its children. The header comment speaks of a fixed cell and has to be corrected along with the behaviour.

Tests should pin down that a short name still yields exactly 300 by 30, and that a name of many words yields width 300 and a height of 30 plus a whole multiple of the font height. One overlong word without spaces should stay at 30, and so should an empty name. For the drawing itself, a look at a two-line entry both hovered and not hovered is enough to confirm that the rows sit centred and separate.

@@ -1,18 +1,24 @@
 /*
- * Tree node that shows one question type by its display name in a fixed 300 by 30 cell. Draw fills
- * the hover background only while the pointer is over the node. It always writes the name
+ * Tree node that shows one question type by its display name in a cell 300 wide and at least 30
+ * high. A name too wide for one line wraps at its spaces, and the cell grows by the font height
+ * for every further line. Draw fills the hover background only while the pointer is over the
+ * node. It always writes the name, wrapped or not, as one block that is
  * left-aligned and vertically centered, in black on white. When the node is not hovered, it
  * underlines the node with a line that shades from the background color to a light gray at its
  * center and back.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using EvmeVio.Application.DataObjects;
 using EvmeVio.GUI.Controls;
 using EvmeVio.GUI.Controls.Common.TreeView;
 using EvmeVio.Modules.Anamnesis.CommonAnamnesis.Questions;
+// Only an alias: System.Windows.Forms has a TreeNode of its own.
+using TextRenderer = System.Windows.Forms.TextRenderer;
 
 #endregion
 
@@ -21,6 +27,9 @@
     public class ConfigurationQuestionElement : TreeNode
     {
         #region Private Fields
+        private const int CellWidth = 300;
+        private const int MinimumCellHeight = 30;
+
         private readonly IQuestionType _question;
         private readonly Font _font = new Font("Tahoma", 8.25f);
         private Color _textColor = Color.Black;
@@ -44,8 +53,44 @@
         {
             get
             {
-                return new Size(300, 30);
+                int furtherLines = WrapName().Count - 1;
+                return new Size(CellWidth, MinimumCellHeight + furtherLines * _font.Height);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // Splits the display name into the lines that Draw writes. A name that fits is returned
+        // unchanged; a single word that is too wide stays whole on its own line.
+        private List<string> WrapName()
+        {
+            List<string> lines = new List<string>();
+            string name = _question.DisplayName;
+            if (FitsLine(name))
+            {
+                lines.Add(name);
+                return lines;
+            }
+
+            string line = string.Empty;
+            foreach (string word in name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && !FitsLine(candidate))
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        private bool FitsLine(string text)
+        {
+            // Draw leaves out the last pixel column of the cell.
+            return TextRenderer.MeasureText(text, _font).Width <= CellWidth - 1;
         }
         #endregion
 
@@ -59,7 +104,16 @@
             if (over)
                 GUITools.DrawOverBackgroundCIStyle(g, fillArea, true);
 
-            GUITools.DrawText(g, fillArea, ContentAlignment.MiddleLeft, _question.DisplayName, _font, false, _textColor, Color.White);        
+            // A single line uses the whole area; several lines form a centered block of rows.
+            List<string> lines = WrapName();
+            int rowHeight = lines.Count == 1 ? fillArea.Height : _font.Height;
+            int top = fillArea.Y + (fillArea.Height - lines.Count * rowHeight) / 2;
+            foreach (string line in lines)
+            {
+                Rectangle row = new Rectangle(fillArea.X, top, fillArea.Width, rowHeight);
+                GUITools.DrawText(g, row, ContentAlignment.MiddleLeft, line, _font, false, _textColor, Color.White);
+                top += rowHeight;
+            }
 
             //Zeichne eine Linie unter dem Item, falls ungewählt.
             if (!over)
